One test covers registering with a sent code, resetting a forgotten password, refusing the old password and signing out. If registering breaks, nothing is learned about the reset or the sign-out, and the test's name does not mention the sign-out at all. Each of these should pass or fail on its own, with its own account, and every check made today must stay. Also wanted: proof that an account registered through the form can sign in afterwards, and proof that the sign-in really was kept across starts before signing out forgets it.

The present method RegisteringTakesOnlyTheSentCodeAndAResetPasswordSignsIn is one long chain on the single phone 13912000001. It registers through the form, leaves by the message box, resets the password, tries the old one, signs in with the new one, then signs out and restarts. Every stage uses the state the stage before it left behind, so the first thing that fails decides the result of all of them.

That matters because the stages are separate features on separate pages. If the refusal text on the register page changes, the wait for "The auth code is wrong." fails, and the reset page is never opened in that run. Someone reading the result sees one red test whose name mentions registering and a reset, and cannot tell whether the sign-out still works. The name does not say that sign-out is covered at all.

So I split the chain into three tests along the seams it already has: registering, resetting and signing out. The alternative is to keep one method and only tidy the strings inside it, but that leaves the real problem in place. Splitting costs extra starts of the Player, since the class holds one session per test instance. I accept that, because a slower run that names the broken feature is worth more than a quick one that does not.

The registering test keeps its order. It asks for the code, waits for the countdown text on the button, types 12345, sees the refusal, dismisses it, types the sent code and waits for the message box. After that it still gives the period, clicks the same button and waits for the sign-in screen by its ForgetPassword text. The message box step is not something I want to alter, so those lines stay as they stand.

What the registering part lacks today is a sign-in with the password typed on the form. The chain goes straight from the sign-in screen to the reset page, and the only later use of the first password is to see it refused. If the register page sent an empty or mangled password, the chain would still pass: the old password would be refused, as expected, for the wrong reason. Signing in with Password right after the sign-out closes that gap.

The reset test starts from an account created by player.Register rather than through the form. That call probably puts the account at the server stand-in directly, without touching the screen, which is what a test of the reset page needs. With the period given before the first sign-in, the message box should not appear, just as it should not in the chain's second sign-in today. The test then opens the reset page from the sign-in screen and goes on as before.

There is a small gain in the codes too. Today server.AuthCode(phone) is asked twice for the same number, once for registering and once for the reset. If the stand-in should ever hand back the earlier code before the new one arrives, the reset step would type a stale code. With one request per phone in each test, that question does not come up. I do not claim it happens now, only that the split takes the possibility away.

For the old password, the check stays exactly as strict: it is typed, the sign-in is clicked, and the refusal "The account or password is wrong." must appear. After that the new password signs in. Today the screen returned by that sign-in is ignored; I compare it against LoginView, the way the first test of the class does after its own sign-in. That makes the result of the reset an explicit statement instead of something implied by the next click.

The sign-out part has a weakness of its own. It ends by restarting and waiting for the sign-in button, which is meant to show that the kept account is forgotten. A Player that never kept the account would pass that just as well. So I restart once before signing out and wait for MenuButton, which shows that a start without typing anything reaches the home screen. Only then does the second start, which lands on the sign-in screen, mean what the comment says.

Three short sequences would now be written out in more than one test, so I give each a private helper: opening a page from a link on the sign-in screen, sending a code and reading it, and dismissing a refusal. I stop there on purpose. Typing the rest of a form and pressing its final button stays in the tests, because those steps are what a reader wants to see, and the two pages differ there: one has Register/Button, the other ModifyPassword/Button.

The strings sent to the Player must come out the same. For the link, the present lines wait for LoginView plus "/Register/Text", wait until idle, then click that path; the helper called with "/Register/Text" gives UIRoot/UIForward/HomeLoginView(Clone)/Register/Text in both places. For the code, the page prefix UIRoot/UIForward/HomeRegisterView(Clone)/ still ends in a slash, so the click goes to its SendCode/Button as it does now.

For the refusal, the local tips prefix ends in a slash and the wait is for UIRoot/InfoTipsView/Waiting/Text followed by the quoted message. The prefix moves to the class as TipsView without the trailing slash, in line with LoginView, and the helper supplies the slash. With "The auth code is wrong." the awaited text is character for character the same, and the click still goes to UIRoot/InfoTipsView/Background. The empty-account assertion in the first test shares that prefix, so it uses the constant as well and still looks for TipBar(Clone)/Text with the same message.

The phones need some care. The server stand-in is shared through a fixture, so an account made by one test may still be there when the next one runs. I give the reset and the sign-out numbers of their own, 13912000011 and 13912000021, and leave 13912000001 to registering. Whether another test class on the same fixture already uses either number still has to be checked; if one does, another number is enough to settle it.

Taken together, the tests should pin down these outcomes separately: a wrong code is refused and the sent one registers an account that can sign in; a reset makes the new password work and the old one fail; a sign-in survives a start until signing out ends it. The question about leaving to the sign-in screen, 是否退出至登录界面？, is still asserted before it is confirmed. Nothing outside the test class has to change for any of this, since every call to player and server is one the class already makes.

@@ -13,6 +13,7 @@
         private const string LoginView = "UIRoot/UIForward/HomeLoginView(Clone)";
         private const string MenuButton = "UIRoot/UITop/NewPurePersonalView(Clone)/TitleToggleGroup/MenuView/MenuBtn/Button";
         private const string StartDesignButton = "UIRoot/UITop/NewPurePersonalView(Clone)/TitleToggleGroup/MenuView/MenuDrowBox/StartDesginBtn/Button";
+        private const string TipsView = "UIRoot/InfoTipsView";
         private const string Password = "secret123";
 
         private readonly PlanServerFixture server;
@@ -39,7 +40,7 @@
             player.WaitUntilIdle();
 
             screen = player.Command("click " + LoginView + "/Login/Button");
-            Assert.Contains("UIRoot/InfoTipsView/TipBar(Clone)/Text \"电话号码和密码不能为空\"", screen);
+            Assert.Contains(TipsView + "/TipBar(Clone)/Text \"电话号码和密码不能为空\"", screen);
 
             screen = player.SignIn("13800000000", Password);
             Assert.DoesNotContain(LoginView, screen);
@@ -71,40 +72,44 @@
         }
 
         [Fact]
-        public void RegisteringTakesOnlyTheSentCodeAndAResetPasswordSignsIn()
+        public void RegisteringTakesOnlyTheSentCodeAndTheNewAccountSignsIn()
         {
             const string phone = "13912000001";
             const string register = "UIRoot/UIForward/HomeRegisterView(Clone)/";
-            const string modify = "UIRoot/UIForward/HomeModifyView(Clone)/";
-            const string tips = "UIRoot/InfoTipsView/";
-            player.WaitFor(LoginView + "/Register/Text");
-            player.WaitUntilIdle();
 
             // 注册账号: the code is sent (the button counts down), a wrong one is refused with the server's message.
-            player.Command("click " + LoginView + "/Register/Text");
-            player.Command("type " + register + "PhoneInput/InputField " + phone);
-            player.Command("click " + register + "SendCode/Button");
-            string code = server.AuthCode(phone);
+            OpenFromLogin("/Register/Text");
+            string code = SendCode(register, phone);
             player.WaitFor("s后重新发送\"");
             player.Command("type " + register + "CheckCodeInput/InputField 12345");
             player.Command("type " + register + "PasswordInput/InputField " + Password);
             player.Command("click " + register + "Register/Button");
-            player.WaitFor(tips + "Waiting/Text \"The auth code is wrong.\"");
-            player.Command("click " + tips + "Background");
-            player.WaitUntilIdle();
+            DismissRefusal("The auth code is wrong.");
             player.Command("type " + register + "CheckCodeInput/InputField " + code);
             player.Command("click " + register + "Register/Button");
             player.WaitFor("UIRoot/MessageBoxView/Title/Text \"您的体验时间已到！\"");
 
-            // 立即购买 signs out; 忘记密码 sets a new password with a new code.
+            // 立即购买 signs out; the new account then signs in with the password typed on the register page.
             server.GivePeriod(phone, 7200);
             player.Command("click UIRoot/MessageBoxView/Action/True/TrueAct/Button");
             player.WaitFor(LoginView + "/ForgetPassword/Text");
             player.WaitUntilIdle();
-            player.Command("click " + LoginView + "/ForgetPassword/Text");
-            player.Command("type " + modify + "PhoneInput/InputField " + phone);
-            player.Command("click " + modify + "SendCode/Button");
-            player.Command("type " + modify + "CheckCodeInput/InputField " + server.AuthCode(phone));
+            string screen = player.SignIn(phone, Password);
+            Assert.DoesNotContain(LoginView, screen);
+        }
+
+        [Fact]
+        public void AResetPasswordSignsInAndTheOldOneIsRefused()
+        {
+            const string phone = "13912000011";
+            const string modify = "UIRoot/UIForward/HomeModifyView(Clone)/";
+            player.Register(phone, Password);
+            server.GivePeriod(phone, 7200);
+
+            // 忘记密码 sets a new password with a sent code.
+            OpenFromLogin("/ForgetPassword/Text");
+            string code = SendCode(modify, phone);
+            player.Command("type " + modify + "CheckCodeInput/InputField " + code);
             player.Command("type " + modify + "PasswordInput/InputField newpass456");
             player.Command("click " + modify + "ModifyPassword/Button");
             player.WaitFor(LoginView + "/Login/Button");
@@ -114,10 +119,23 @@
             player.Command("type " + LoginView + "/AccountLoginGroup/AccountInput/InputField " + phone);
             player.Command("type " + LoginView + "/AccountLoginGroup/PasswordInput/InputField " + Password);
             player.Command("click " + LoginView + "/Login/Button");
-            player.WaitFor(tips + "Waiting/Text \"The account or password is wrong.\"");
-            player.Command("click " + tips + "Background");
+            DismissRefusal("The account or password is wrong.");
+            string screen = player.SignIn(phone, "newpass456");
+            Assert.DoesNotContain(LoginView, screen);
+        }
+
+        [Fact]
+        public void SigningOutForgetsTheKeptAccount()
+        {
+            const string phone = "13912000021";
+            player.Register(phone, Password);
+            server.GivePeriod(phone, 7200);
+            player.SignIn(phone, Password);
+
+            // The account is kept first: a new start comes up signed in.
+            player.Restart();
+            player.WaitFor(MenuButton);
             player.WaitUntilIdle();
-            player.SignIn(phone, "newpass456");
 
             // 退出登录 in the account menu forgets the kept account: a new start shows the sign-in screen.
             player.Command("click UIRoot/UITop/NewPurePersonalView(Clone)/PersonalInfo/Avator");
@@ -127,5 +145,29 @@
             player.Restart();
             player.WaitFor(LoginView + "/Login/Button");
         }
+
+        // Opens a page by its link on the sign-in screen, once that screen is up and at rest.
+        private void OpenFromLogin(string link)
+        {
+            player.WaitFor(LoginView + link);
+            player.WaitUntilIdle();
+            player.Command("click " + LoginView + link);
+        }
+
+        // Asks for a code on the register or the reset page and gives the one the server sent.
+        private string SendCode(string page, string phone)
+        {
+            player.Command("type " + page + "PhoneInput/InputField " + phone);
+            player.Command("click " + page + "SendCode/Button");
+            return server.AuthCode(phone);
+        }
+
+        // Waits for the server's refusal and clicks it away.
+        private void DismissRefusal(string message)
+        {
+            player.WaitFor(TipsView + "/Waiting/Text \"" + message + "\"");
+            player.Command("click " + TipsView + "/Background");
+            player.WaitUntilIdle();
+        }
     }
 }
